Workflow reminders always end the day after they are created, so a request submitted on a Friday leaves the next approver a reminder that ends on Saturday. Let code that uses the flow helper choose how many days reminders run, including ending them the same day. Without a choice, they should still end tomorrow. A negative number should be refused through the usual business error, keeping the previous setting.

NotifyNextActivityUsers fills the shared _reminderbi in two loops, one over user-info rows and one over employee-position rows. Both loops set ENDDATE to DateTime.Now.AddDays(1), formatted as yyyy-MM-dd. The 1 is a literal in each loop, and neither the flow object nor the caller has any say in it. The summary above the method states the same fixed rule: due today, end tomorrow. That is tight for an approval step, because anyone away for a single day can miss the whole span of the reminder.

I want the length to be a setting on the helper, not an extra parameter on NotifyNextActivityUsers. That method is public and is probably reached mostly through the activity methods, so a parameter would have to travel through each of their signatures to be of any use. The business objects each hold their own FlowHelper, so an instance property lets one kind of application use a longer span without touching the others. A static setting would lose that separation. Raising the literal to a bigger number would change the dates for everyone and still suit only some flows.

The property is an int called ReminderDays, backed by a field that starts at 1. Take a reminder created on Friday 2024-05-31. Today both loops write an ENDDATE of 2024-06-01, a Saturday, and a helper that never sets the property will go on writing exactly that. With ReminderDays set to 3, both loops write 2024-06-03, the Monday. With 0 they write 2024-05-31, so the reminder ends on the day it is due, which is a reasonable wish for same-day steps. ALERTDATE is still taken from today in either case; only the end moves.

A negative value makes no sense: -1 on that Friday would give 2024-05-30, an end before the alert date. The setter refuses it through ProcessException, which keeps to the error event this class already uses rather than bringing in a thrown exception, and it leaves the earlier value in place. So setting 3 and then -1 still yields 3. I set no upper limit, since any cap would be a guess at policy; only an absurdly large number would make AddDays itself fail. The summary on NotifyNextActivityUsers has to change as well, because "end tomorrow" becomes merely the default.

Both loops must read the same field, otherwise people matched by user id and people matched by employee id would get different spans for the same step. A test should therefore cover one recipient of each sort and check ENDDATE for the default, for 3 and for 0. Another should assign -1, expect the business error to be raised, and confirm that the property still returns its previous value. Such tests should work out the expected date from the current day, since the method reads the clock directly.

@@ -506,13 +506,37 @@
 		#endregion
 
 		#region 流程提醒作业
+		private int _reminderdays = 1;
+
+		/// <summary>
+		/// Number of days after today on which the reminders created by this helper end. The
+		/// default of 1 ends them tomorrow, and 0 ends them today. A negative value would end a
+		/// reminder before it is due, so it raises FireBusinessError and the setting is kept.
+		/// </summary>
+		public int ReminderDays
+		{
+			get
+			{
+				return _reminderdays;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					ProcessException("提醒设置失败", "提醒天数不能为负数!");
+					return;
+				}
+				_reminderdays = value;
+			}
+		}
+
 		/// <summary>
 		/// For each activity reachable from the new status, and each department-position mapped to
 		/// that activity that can access deptid, one reminder is inserted per user-info row with
 		/// that position (keyed by USERID). Another is inserted per employee holding that position
 		/// who appears in u_portalmember (keyed by EMPLOYEEID). A person matched through several
 		/// activities or positions gets one reminder per match. Reminders are due today and end
-		/// tomorrow.
+		/// ReminderDays days later, which is tomorrow by default.
 		/// </summary>
 		public void NotifyNextActivityUsers(IFlow flowobject,string statusid,string deptid)
 		{
@@ -538,7 +562,7 @@
 								// previous row's value from carrying over.
 								_reminderbi.ALERTDATE =System.DateTime.Now.ToString("yyyy-MM-dd");
 								_reminderbi.ASSOCIATEDID = flowobject.FlowObjectID;
-								_reminderbi.ENDDATE =System.DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+								_reminderbi.ENDDATE =System.DateTime.Now.AddDays(_reminderdays).ToString("yyyy-MM-dd");
 								_reminderbi.ISALERT =  "是";
 								_reminderbi.REMINDERDATE =System.DateTime.Now.ToString("yyyy-MM-dd");
 								// GetFlowNameByID reloads _flowbi for each reminder.
@@ -559,7 +583,7 @@
 							{
 								_reminderbi.ALERTDATE =System.DateTime.Now.ToString("yyyy-MM-dd");
 								_reminderbi.ASSOCIATEDID = flowobject.FlowObjectID;
-								_reminderbi.ENDDATE =System.DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+								_reminderbi.ENDDATE =System.DateTime.Now.AddDays(_reminderdays).ToString("yyyy-MM-dd");
 								_reminderbi.ISALERT =  "是";
 								_reminderbi.REMINDERDATE =System.DateTime.Now.ToString("yyyy-MM-dd");
 								_reminderbi.REMINDERNAME =  GetFlowNameByID(flowobject.FlowID);
